When the save file is missing but the PlayerPrefs copy still holds a save, loading treats the launch as a fresh install. It writes the default roster over that copy, so every unlock and record is lost. Loading should restore from the PlayerPrefs copy first and fall back to defaults only when no usable copy exists.

Today `Load` has two branches. When carInfo.dat exists but cannot be deserialized, it falls back to `LoadFromPrefs`. When the file is missing, it goes straight to `CreateCarDataDictionary` and `Save`. `Save` writes the file and also writes the same data to PlayerPrefs under "MySaves". So a missing file does more than start the player over: it overwrites the one backup that could have restored their progress. The backup exists so that losing the file is survivable, yet the most direct way of losing the file is the one path that never reads it.

An example shows the effect. Suppose "MySaves" holds a save with MUSCLE unlocked and carInfo.dat is absent. Under the present lines, `Load` logs "No save file found, creating new.", builds a roster where only OG is unlocked, and saves it to both places, so MUSCLE's unlock is gone for good. Under the new lines, `LoadFromPrefs` deserializes the copy, rewrites carInfo.dat and sets `cars` with MUSCLE still unlocked. Because the file now exists and `cars` is not null, no defaults are created.

I reuse `LoadFromPrefs` rather than duplicating its logic, because it already rewrites the file and brings the roster up to date. I decide whether to create defaults by two checks: whether the file exists after the attempt, and whether `cars` is null. I do not rely on `cars` alone, because the `deleteSavedata` path in `Awake` runs `Delete`, which leaves a default dictionary in memory before `Start` calls `Load`. That path also wipes PlayerPrefs, so no file appears and the create-and-save still happens as before, along with the same log line.

There is a second edge case. If the prefs copy deserializes to a `SaveData` whose `cars` is null, `LoadFromPrefs` still writes the file. The null check then catches that case and creates defaults. A restore from prefs resets the selection to index 0, as `LoadFromPrefs` already does. The `Awake` comment that says Load "finds no file" needs to mention the prefs copy too. A test should delete carInfo.dat, keep "MySaves", call `Load`, and assert that an unlocked car stays unlocked and that the file exists again.

@@ -59,7 +59,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		// Wipes PlayerPrefs and the save file, then rebuilds the default dictionary in memory;
-		// Start's Load then finds no file and saves a fresh one.
+		// Start's Load then finds neither the file nor a PlayerPrefs copy and saves a fresh one.
 		if (deleteSavedata)
 		{
 			Debug.Log("DELETING DATA");
@@ -1059,9 +1059,15 @@
 		}
 		else
 		{
-			MyDebug.Log("No save file found, creating new.");
-			CreateCarDataDictionary();
-			Save();
+			// A missing file is not a fresh install while the PlayerPrefs copy still holds a save;
+			// restoring it first keeps the Save below from overwriting that copy with defaults.
+			LoadFromPrefs();
+			if (!File.Exists(Application.persistentDataPath + "/carInfo.dat") || cars == null)
+			{
+				MyDebug.Log("No save file found, creating new.");
+				CreateCarDataDictionary();
+				Save();
+			}
 		}
 	}
 
